When a NiftyObservableCollection is refreshed with newly loaded copies of its items, Selected keeps pointing at the old instance, which is no longer in the list. A bound view then loses its highlight although the same record is still there. Let the owner of a collection state what identifies an item. After Set, a ranged refresh with new items, or assignment by index, Selected should then be the current item with that identity, or empty if it is gone, and a Selected change should be raised. Collections that state nothing must behave as they do today.

Selected on this collection is a plain stored reference. The setter compares the incoming value with the field, stores it and raises PropertyChanged, and that is the only link between the selection and the items. Nothing in Set looks at Selected: it clears the list and adds the new items with one range notification. The ranged refresh is the same in this respect: it overwrites positions, raises one Replace and ends there.

That works while the items are long-lived objects. It stops working when a refresh brings fresh instances of the same records, which is the normal result of loading again. I know that the base model refreshes its front collection with RefreshRange(0, buffer.Clone()), so the incoming items there are probably new objects each time. After such a call the selected object is one that the list no longer contains.

Take a list of class instances with ids 1, 2 and 3, no custom equality, and the id 2 object selected. Set is called with new objects for ids 2, 3 and 4. Under the present lines, and with no view interfering, Selected is still the old id 2 object. IndexOf on it gives -1, although the record sits at position 0. With the new lines and a key that returns the id, Selected is the new id 2 object and IndexOf gives 0.

The collection cannot work this out alone, because it knows nothing about T. It needs to be told what makes two instances the same record. I add an optional delegate, SelectionKey, that returns that value for an item. It starts as null, and with null the whole mechanism returns early, so an existing collection keeps its selection and its notifications exactly as they are now. The calls in the base model need no change.

I considered relying on the equality of T instead, since the setter already uses EqualityComparer. That would push an Equals override onto every model that appears in a list, and equality by id has side effects in other places that compare items. An interface constraint on T is worse, because it would break collections of types that do not implement it. A delegate leaves the models alone and lets each list decide.

The equality check in the setter is also a trap for the restoring step. If a model does define equality by id, the old and the new id 2 objects compare equal, so assigning through Selected would store nothing and raise nothing. The stale instance would stay, with outdated contents, even though the lookup had found the right one. So FollowSelection writes _Selected directly and raises the change itself, and I put a comment at the check so that nobody simplifies this later.

The timing matters as much as the lookup. Set clears first, and its comment already says listeners see an empty list in between. A list view with a two-way binding may well answer that by writing null into Selected. If I read the key after Clear, it could be gone. So the key is taken before the list is touched, and the selection is resolved only after the last collection notification, when the view has its new rows.

The same order applies to the ranged refresh: the key is read right after the reentrancy check and before any position is overwritten, and the selection follows after the Replace. The search runs over the whole collection and not only over the written positions. A refresh may cover just the first part of a list while the selected item sits further down, and in that case it has to be found where it is.

Assignment through the indexer is the third way in which this class lets one instance take another's place. ObservableCollection routes it through the virtual SetItem, so an override around base.SetItem covers it with the same two helpers. Leaving it out would make list[0] = fresh behave differently from RefreshRange with a single item, which would be hard to explain to someone who has set a key.

When no item carries the key any more, I clear the selection. Starting again with id 2 selected, a Set with ids 5 and 6 leaves the old id 2 object in Selected today; with a key it becomes null. Keeping a reference to a record that has left the list is the very state this is meant to end. An owner who wants that can leave the key unset, so the choice remains open.

Some inputs need a defined answer. If nothing is selected, no key is read and nothing is raised. For a value type, its default counts as nothing selected. If the key function returns null for the selected item, such as an unsaved record without an id, there is nothing to match on, and Selected stays as it is. Null entries in the list are skipped before the key function sees them. If two items share a key, the first wins, so the documentation asks for unique keys.

With a key in use, a Selected change is raised after every such refresh that started with a selection, even if the object found is the same one. I do this on purpose. The rows have just been rebuilt or redrawn, and the view may need to apply its highlight again. The cost is one extra notification and one pass over the list, which seems small next to the refresh itself. For collections without a key there is neither.

Reset is meant to drop the selection, as its comment says, and I leave that alone; it only needs to say that the key, like the descriptions, is kept, because it describes the items and not their current state. Ways of changing the list other than Reset and the three named ones leave Selected untouched. The base class probably offers its own replace methods, and I do not try to cover those here.

A test should pin down the id example for Set, for RefreshRange and for the indexer, checking by reference that Selected is the new instance. It should repeat one case with a model whose Equals compares ids, and one with a handler that sets Selected to null on a collection change. A missing record should give an empty selection. Finally, without a key, Set should leave the old instance selected and raise no Selected change.

@@ -537,6 +537,8 @@
             get { return _Selected; }
             set
             {
+                // An item that compares equal to the current one is not stored. FollowSelection
+                // writes the field directly for that reason.
                 if (!EqualityComparer<T>.Default.Equals(_Selected, value))
                 {
                     _Selected = value;
@@ -547,6 +549,63 @@
 
         public bool SelectionLocked { get; set; } = false;
 
+        /// <summary>
+        /// Optional. Returns the value that identifies an item across refreshes, such as its id,
+        /// and should be unique within the list. When it is set, Set, the RefreshRange overload
+        /// that takes items and assignment through the indexer move Selected to the item with the
+        /// same key, or clear it when no item has that key. When it is null, or returns null for
+        /// the selected item, they leave Selected as it is.
+        /// </summary>
+        public Func<T, object> SelectionKey { get; set; }
+
+        /// <summary>
+        /// Must be read before the items change, because a bound view may reset Selected while it
+        /// handles the change. Returns null when there is nothing to follow.
+        /// </summary>
+        private object GetSelectedKey()
+        {
+            if (SelectionKey == null) return null;
+            if (EqualityComparer<T>.Default.Equals(_Selected, default(T))) return null;
+
+            return SelectionKey(_Selected);
+        }
+
+        /// <summary>
+        /// Selects the first item that has the given key, or nothing when there is none. The
+        /// change is raised even if the same instance is found, so that views which have just
+        /// redrawn their rows can apply the selection again.
+        /// </summary>
+        private void FollowSelection(object key)
+        {
+            if (key == null) return;
+
+            var match = default(T);
+            foreach (var item in this.Items)
+            {
+                if (item != null && key.Equals(SelectionKey(item)))
+                {
+                    match = item;
+                    break;
+                }
+            }
+
+            // The Selected setter would ignore a new instance that compares equal to the old one.
+            _Selected = match;
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Selected)));
+        }
+
+        /// <summary>
+        /// Runs on assignment through the indexer, which can replace the selected item.
+        /// </summary>
+        protected override void SetItem(int index, T item)
+        {
+            var selectedKey = GetSelectedKey();
+
+            base.SetItem(index, item);
+
+            FollowSelection(selectedKey);
+        }
+
 
         private string _Description;
         public string Description
@@ -578,8 +637,8 @@
 
 
         /// <summary>
-        /// Clears the items and the selection and sets Refreshed to false. Loaded and the
-        /// descriptions are kept.
+        /// Clears the items and the selection and sets Refreshed to false. Loaded, SelectionKey
+        /// and the descriptions are kept.
         /// </summary>
         public void Reset()
         {
@@ -594,12 +653,17 @@
 
         /// <summary>
         /// Clear notifies listeners before the new items are added, so they see an empty list in
-        /// between.
+        /// between. With a SelectionKey, the selection is carried over to the new items once they
+        /// have all been added.
         /// </summary>
         public void Set(IEnumerable<T> items)
         {
+            var selectedKey = GetSelectedKey();
+
             this.Clear();
             this.AddRange(items, NotifyCollectionChangedAction.Add);
+
+            FollowSelection(selectedKey);
         }
 
         /// <summary>
@@ -659,11 +723,14 @@
         /// <summary>
         /// Overwrites positions from index onward with the given items, one by one, and then raises
         /// a single Replace. Writing stops at the end of the collection, and items past it are not
-        /// appended.
+        /// appended. With a SelectionKey, the selection then follows its key through the whole
+        /// collection, not only the overwritten positions.
         /// </summary>
         public void RefreshRange(int index, IEnumerable<T> collection)
         {
             this.CheckReentrancy();
+
+            var selectedKey = GetSelectedKey();
 
             // A List argument is used as it is rather than copied.
             var list = collection is List<T> ? (List<T>)collection : new List<T>(collection);
@@ -687,6 +754,8 @@
             var replaced = list.GetRange(0, written);
             OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, replaced, replaced, index));
+
+            FollowSelection(selectedKey);
         }
 
         /// <summary>
